Maps that run east across the 180-degree meridian are converted wrongly. With a left longitude of 170 and a right longitude of -170, points land at the wrong X, places above the bottom edge are drawn below it, and pixels convert back to longitudes on the other side of the globe. Such maps should behave as the strip between their edges, in both directions, with returned longitudes in the usual -180 to 180 range. Left 180 with right -180 should mean the whole globe. Maps whose left longitude is not greater than their right must give today's results.

Both conversions start from lonDifference, computed as the right longitude minus the left one. That is the width of the map in degrees only while longitude grows from left to right. On a map that runs across the 180-degree meridian the signed values jump from 180 to -180, so the right edge has the smaller number and the subtraction goes negative.

Take a map with 170 on the left, -170 on the right, 400 pixels wide and 400 high, with its bottom edge at latitude 0. It covers 20 degrees, but lonDifference comes out as -340. The horizontal scale is then 400 / -340, about -1.18 pixels per degree, where it should be 20 pixels per degree. The magnitude is wrong and so is the sign.

The X results follow from that. Longitude 180 is the middle of the map, yet heroX is 10 times -1.18, about -11.8, which is off the left side. Longitude -175 should sit three quarters of the way across, at 300, but gives -345 times -1.18, about 405.9, just past the right side. Worse, longitude 168, which lies west of the map, gives about 2.4 and appears to be on it.

The vertical axis breaks for the same reason, which is easy to miss. The Mercator radius in pixels is derived from the width divided by lonDifference, so it turns negative too, at about -67.4 in this example. Latitude 10 then has an offset of about -11.8 from the bottom edge and lands at Y of about 411.8, below the image. With the proper 20-degree span the radius is about 1145.9 and the same latitude lands at Y of about 199. Once the span is right, the latitude formulas need no attention of their own.

The cause is therefore one missing idea: the span has to be measured eastward from the left edge. When the left longitude is greater than the right, I bring the difference into the range from 0 up to 360 by whole turns, so -340 becomes 20. Both directions should take the span from one shared place, because the inverse only makes sense if it divides by exactly what the forward conversion multiplied by.

The span alone is not enough for X. With a scale of 20 pixels per degree, longitude -175 still has a raw distance of -345 degrees from the left edge and would land at -6900. The distance needs the same treatment, but its target range must be chosen with care. Wrapping it into 0 to 360 would place every on-map point correctly, yet longitude 168, two degrees west of the left edge, would become 358 degrees and fly thousands of pixels to the right.

I prefer a 360-degree window centred on the middle of the map. For a 20-degree span that window runs from -170 up to 190. Longitude -175 becomes 15 degrees and lands at 300, longitude 168 stays at -2 degrees and lands at -40, and longitude -168 becomes 22 degrees and lands at 440. Points slightly outside an edge stay slightly outside that same edge, which is what anything clipping or drawing near the border wants. The left edge is always inside the window, and so is the right edge for any span short of a full turn.

In the inverse, the pixel at X 300 is 15 degrees from the left edge, which gives 185 once the left longitude is added. I return that as -175, since a map whose corners use signed longitudes should hand back signed longitudes. Under the present lines the same pixel gives -85, which is nowhere near the map. NZMapIndicator calls LatLongFromMapPoint, so this direction matters as much as the forward one.

One consequence is worth stating in the comments. The range I return includes -180 and excludes 180, so a pixel exactly on the meridian reads as -180. For a map whose left edge is given as 180, X 0 therefore reports -180 and not the literal corner value. It is the same meridian, and some choice has to be made, because a map whose right edge is given as -180 would have the opposite mismatch otherwise.

The awkward input is 180 on the left with -180 on the right. The wrapped difference is 0, and dividing by it would make the scale infinite. Since the two edges are the same meridian reached after going all the way round, I treat the span as a full 360 degrees. On such a map both corner longitudes name the same line, and the forward conversion puts it at the left edge.

I do not want to ask callers to write the right edge as 190 as the way out. That repairs the span, but a point at -175 on a 170 to 190 map still has a raw distance of -345 degrees and misses the image, so every caller would have to rewrite its points as well. The map corners already carry enough information to tell that the map crosses the meridian, so the conversion is the right place to deal with it.

I also keep the new handling strictly to maps whose left longitude is greater than their right. For every other map the span and the distance remain plain subtractions, and the inverse adds the left longitude without wrapping. A 166 to 184 map still reads 184 at its right edge, and a distant point on an ordinary map keeps the X it has now. Wrapping everywhere would be tempting, but it would move off-map points for callers that have no problem today. Equal left and right longitudes also keep their zero span, since that case is not a crossing.

For the wrapping itself I use a floor-based formula instead of adding 360 in a loop. It handles any number of turns in one step and cannot spin on an infinite value. The remainder operator is less suitable, because in C# it keeps the sign of the dividend and would need a correction for negative differences, which are exactly the inputs here.

Tests should pin absolute positions, not only round trips. The present code is consistent with itself: longitude -175 goes out to about 405.9 and comes back as -175, so a round-trip check passes while both answers are wrong. For the 170 to -170 map I would fix longitudes 170, 180, -175 and -170 at X 0, 200, 300 and 400, latitude 10 at a Y of about 199, the off-map longitudes 168 and -168 at -40 and 440, and X 300 back to -175. Alongside those, a 166 to 184 map and a -180 to 180 map should be compared with the plain formula, and the 180 to -180 map should yield finite numbers.

@@ -4,6 +4,9 @@
  * in both directions. Forward Y uses the Mercator formula anchored at the bottom edge, and the
  * inverse undoes that same formula from the bottom edge. The static
  * helpers build a temporary instance or work on explicit corners.
+ *
+ * A map may run east across the 180-degree meridian. Its left longitude is then greater than its
+ * right one (170 and -170, say), and longitudes are measured eastward from the left edge.
  */
 using System;
 using System.Windows;
@@ -27,19 +30,75 @@
       CurrentMapSize = mapSize;
     }
 
-    /// <summary>
-    /// Longitude inverts the linear X mapping. Latitude inverts the Mercator Y mapping used by
-    /// GetPointFromLatLon, measured up from the bottom edge.
+    private const double DegreesPerTurn = 360.0;
+
+    /// <summary>
+    /// True when the map runs east across the 180-degree meridian, which shows as a left longitude
+    /// greater than the right one.
+    /// </summary>
+    private bool CrossesAntimeridian
+    {
+      get { return TopLeftLatLong.Lon > BottomRightLatLong.Lon; }
+    }
+
+    /// <summary>
+    /// Moves an angle by whole turns into the 360-degree range that starts at minimum. The minimum
+    /// itself is in the range, minimum + 360 is not.
+    /// </summary>
+    private static double WrapDegrees(double degrees, double minimum)
+    {
+      return degrees - DegreesPerTurn * Math.Floor((degrees - minimum) / DegreesPerTurn);
+    }
+
+    /// <summary>
+    /// Degrees of longitude from the left edge to the right edge, measured eastward on a map that
+    /// crosses the 180-degree meridian.
+    /// </summary>
+    private double GetLongitudeSpan()
+    {
+      var span = BottomRightLatLong.Lon - TopLeftLatLong.Lon;
+      if (!CrossesAntimeridian) return span;
+
+      span = WrapDegrees(span, 0.0);
+
+      // 180 on the left and -180 on the right are the same meridian, a full turn apart.
+      return span > 0.0 ? span : DegreesPerTurn;
+    }
+
+    /// <summary>
+    /// Degrees from the left edge to the given longitude, negative to the left of the map.
+    /// </summary>
+    private double GetLongitudeOffset(double lon)
+    {
+      var offset = lon - TopLeftLatLong.Lon;
+      if (!CrossesAntimeridian) return offset;
+
+      // The range is centred on the middle of the map, so a point just outside either edge stays
+      // just outside that edge.
+      return WrapDegrees(offset, (GetLongitudeSpan() - DegreesPerTurn) / 2.0);
+    }
+
+    /// <summary>
+    /// Longitude at the given number of degrees from the left edge.
+    /// </summary>
+    private double GetLongitudeAtOffset(double offset)
+    {
+      var lon = offset + TopLeftLatLong.Lon;
+      return CrossesAntimeridian ? WrapDegrees(lon, -180.0) : lon;
+    }
+
+    /// <summary>
+    /// Longitude inverts the linear X mapping, including its handling of the 180-degree meridian.
+    /// Latitude inverts the Mercator Y mapping used by GetPointFromLatLon, measured up from the
+    /// bottom edge.
     /// </summary>
     private LatLong GetLatLongFromMapPoint(Point point)
     {
       double lat, lon;
 
-      var originalLeft = TopLeftLatLong.Lon;
-      var originalRight = BottomRightLatLong.Lon;
-      var lonDifference = originalRight - originalLeft;
-
-      lon = point.X / ((CurrentMapSize.Width) / lonDifference) + originalLeft;
+      var lonDifference = GetLongitudeSpan();
+
+      lon = GetLongitudeAtOffset(point.X / ((CurrentMapSize.Width) / lonDifference));
 
       var mapOrigin = new Point(0, CurrentMapSize.Height);
 
@@ -57,20 +116,17 @@
 
     private Point GetPointFromLatLon(double lat, double lon)
     {
-      var originalLeft = TopLeftLatLong.Lon;
-      var originalRight = BottomRightLatLong.Lon;
-      var lonDifference = originalRight - originalLeft;
-
-      // For the moment we'll limit the hero point to teh 0-degrees longitude
-      // as being the leftmost edge. It doesn't have to be that way, the 
-      // x axis is not a fixed reference point, so the 0 point here is just
-      // a control device.
+      // The x axis has no fixed reference point, so X is measured from the
+      // left edge of the map. The span is positive even when the map crosses
+      // the 180-degree meridian, which keeps both axes the right way round.
+      var lonDifference = GetLongitudeSpan();
+
       var heroLatitude = BottomRightLatLong.Lat;
       var heroLatitudeRad = heroLatitude * Math.PI / 180.0;
 
       // Pixels per degree of longitude times the degrees from the left edge. A 360-pixel map
       // spanning 360 degrees gives 1 pixel per degree.
-      var heroX = (lon - originalLeft) * ((CurrentMapSize.Width) / lonDifference);
+      var heroX = GetLongitudeOffset(lon) * ((CurrentMapSize.Width) / lonDifference);
 
       var phaseLatitudeRad = lat * Math.PI / 180.0;
 
@@ -93,6 +149,10 @@
     }
 
 
+    /// <summary>
+    /// Pixel position of a coordinate. On a map that crosses the 180-degree meridian, longitudes on
+    /// both sides of it are placed between the edges.
+    /// </summary>
     public Point LatLongToMapPoint(LatLong pointLatLong)
     {
       // A null coordinate maps to (0, 0) rather than throwing.
@@ -100,6 +160,10 @@
       return GetPointFromLatLon(pointLatLong.Lat, pointLatLong.Lon);
     }
 
+    /// <summary>
+    /// Coordinate at a pixel position. On a map that crosses the 180-degree meridian the longitude
+    /// is returned from -180 up to 180, and the meridian itself reads as -180.
+    /// </summary>
     public LatLong LatLongFromMapPoint(Point point)
     {
       return GetLatLongFromMapPoint(point);
